The reward icon defines its three size presets as three separate scale-and-size pairs. Each pair is declared and computed by hand, so adding or retuning a preset means touching several places that must stay in step. The icon also cannot say which preset fits a given number of items shown together, so every caller has to repeat the "one, two, three or more" choice itself. The presets should come from one shared description. The icon should answer "what size for N items" and be able to show itself at that size. The existing public preset values must keep working unchanged.

Right now the class declares `oneItemSizeF`, `twoItemSizeF` and `threeItemSizeF` as readonly floats (1.5, 1.1 and 0.7). Next to them are `oneItemSizeV`, `twoItemSizeV` and `threeItemSizeV`, three auto-properties with private setters. `InitSize` reads the native `sizeDelta` into `size` and multiplies it by each float in turn to fill the matching vector. The same shape is written out three times in the declarations and three times in `InitSize`. Nothing ties a scale to its vector except the word at the front of its name.

The comment in `InitSize` states the rule those presets exist for: one item gets the large size, two get the middle one, and three or more get the small one. The class never encodes that rule. It only exposes the three vectors. The manager sets `rewardItem.GetRect().sizeDelta` to some size and then calls `Show()`, so the choice between the presets is probably made on the caller's side. Any other place that lays out reward icons would have to make the same choice again, and the "three or more" clamp is easy to get wrong there.

I want the scales in one static array, ordered one, two, three-or-more, with a matching instance array of computed sizes. `InitSize` then becomes a single loop over the scales. The six public members must stay because outside code may read them. I turn them into expression-bodied properties that index the two arrays. Reading `item.oneItemSizeF` or `item.threeItemSizeV` still compiles and gives the same value. The floats were readonly fields and the vectors had private setters, so no outside code could assign them, and moving to get-only properties loses nothing a caller could do. The file already uses interpolated strings, so expression-bodied members fit the language level it is built with.

One alternative is to leave the named fields and only add a count-based lookup with a switch over them. That keeps the duplication and adds a fourth place that has to know about every preset. Another is a small struct pairing scale and size, but that only adds a type where two parallel arrays indexed by the same position are enough. The instance array is sized from the static one in its initializer. That is legal because the initializer only reads a static field, and it keeps the two lengths in step when a preset is added.

For the count rule, I add a method that takes the number of items and clamps it into 1 through the number of presets, then subtracts one to get the index. Two gives index 1. Five is clamped to 3 and gives index 2, the smallest preset, which matches the "three or more" wording. Counts of zero or below are clamped to 1 and get the one-item size. That is a choice: the lookup never throws and always returns a real preset. I note that in the method's comment. I also add a `Show(int)` overload that sets `rectTransform.sizeDelta` to that size and then calls the virtual `Show()`. `RewardChipItem` overrides `Show()`, so going through the virtual call keeps its extra behaviour. Existing calls to `Show()` with no arguments still resolve to the same method, because the new overload has a different parameter list.

`Hide` is unchanged. It still resets `sizeDelta` to `size`, the native base, so an icon shown at a preset goes back to its native size when hidden, as before. Before `Init` runs, the preset array holds zero vectors. Today's auto-properties also default to zero, so reading a preset early gives the same result. Calling the new lookup before `Init` would likewise return a zero vector rather than throw.

Take a 100×80 native sprite. Today `InitSize` sets `oneItemSizeV` to 150×120, `twoItemSizeV` to 110×88 and `threeItemSizeV` to 70×56. The loop produces exactly the same three vectors at indices 0, 1 and 2, and the properties return them. Asking the new lookup for 2 items gives 110×88, for 4 items gives 70×56, and for 0 items gives 150×120. `Show(4)` leaves the rect at 70×56 and active, and a later `Hide()` returns it to 100×80.

The header comment talks about three preset scales and about a manager changing the size, so it needs a line saying the icon can now pick the preset for an item count and show itself at it. The comment about the 100×80 example inside `InitSize` stays true and stays put. No caller has to change. The manager could later switch to the overload, but that is a separate step.

A test should check that after `Init` the six legacy members equal the native size times 1.5, 1.1 and 0.7. It should check that the lookup returns the first preset for 1 and for 0 or negative counts, the second for 2, and the third for 3 and for any larger count. It should also check that `Show(n)` sets the rect size before activating the object, and that `Hide()` afterwards restores the native size.

@@ -1,8 +1,10 @@
 /*
  * Base reward icon that registers itself in a caller's list and caches its Image, its
  * RectTransform and the Text on its num child. It records its native size as the base for three
- * preset scales. Show and Hide toggle the object, and Hide also restores the base size that a
- * manager may have changed. RefreshData either sets the number text or only logs piece data.
+ * preset scales, kept in one table, and can pick the preset for a given number of items shown
+ * together. Show and Hide toggle the object; Show can also apply the preset for an item count, and
+ * Hide restores the base size that a manager may have changed. RefreshData either sets the number
+ * text or only logs piece data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,15 @@
     protected Text numTex;
     private RectTransform rectTransform;
     private Vector2 size;
-    public readonly float oneItemSizeF = 1.5f;
-    public Vector2 oneItemSizeV { get; private set; }
-    public readonly float twoItemSizeF = 1.1f;
-    public Vector2 twoItemSizeV { get; private set; }
-    public readonly float threeItemSizeF = 0.7f;
-    public Vector2 threeItemSizeV { get; private set; }
+    // Scale presets for one, two, and three or more items, in that order.
+    private static readonly float[] itemSizeScales = { 1.5f, 1.1f, 0.7f };
+    private readonly Vector2[] itemSizes = new Vector2[itemSizeScales.Length];
+    public float oneItemSizeF => itemSizeScales[0];
+    public Vector2 oneItemSizeV => itemSizes[0];
+    public float twoItemSizeF => itemSizeScales[1];
+    public Vector2 twoItemSizeV => itemSizes[1];
+    public float threeItemSizeF => itemSizeScales[2];
+    public Vector2 threeItemSizeV => itemSizes[2];
 
     //子类扩展
     protected string url = string.Empty;
@@ -40,14 +45,21 @@
     {
         size = rectTransform.sizeDelta;
         // For a 100×80 base: one item gives 150×120, two give 110×88, three or more give 70×56.
-        oneItemSizeV = size * oneItemSizeF;
-        twoItemSizeV = size * twoItemSizeF;
-        threeItemSizeV = size * threeItemSizeF;
+        for (int i = 0; i < itemSizeScales.Length; i++)
+        {
+            itemSizes[i] = size * itemSizeScales[i];
+        }
     }
 
     public virtual void Show()
     {
         this.gameObject.SetActive(true);
+    }
+
+    public void Show(int itemCount)
+    {
+        rectTransform.sizeDelta = GetItemSize(itemCount);
+        Show();
     }
 
     public virtual void Hide()
@@ -59,6 +71,14 @@
     public RectTransform GetRect()
     {
         return rectTransform;
+    }
+
+    // Picks the preset for how many items are shown together; three or more share the smallest,
+    // and counts below one use the one-item preset.
+    public Vector2 GetItemSize(int itemCount)
+    {
+        int index = Mathf.Clamp(itemCount, 1, itemSizes.Length) - 1;
+        return itemSizes[index];
     }
 
     public void RefreshData(int data)
